Tooltips for effects that target the source entity or its shared attachments always end in a raw marker, "<SOURCE>" or "<SHARED>", even when the actual entities are known. Show the entity's name, and how many others are affected, so players can tell what gets hit. Keep the marker when nothing can be named.

In GetSpecialEntityTargetTooltip, the cSpecialEntitySource and cSpecialEntitySharedAttachments branches set entityName to a fixed literal and format it into "{0} {1} on {2}". The ACardTargetInfo they receive also has a Targets collection, and the cSpecialEntityReqTarget branch already uses it to get a display name through GetComponent<AEntity>().GetDisplayName(). So the information is probably there whenever an executor was known at resolve time, and these two branches simply never look at it.

I want a small private helper that takes the target info and the marker to fall back on, and returns either a name or that marker. Both branches keep their literal format and only change where entityName comes from. I considered reusing the string-table entries of the cSpecialEntityReqTarget branch, but their wording belongs to required targets and may not read properly for a source or an attachment. A helper also avoids repeating the same checks twice. The cSpecialEntityReqTarget branch keeps its own code and its own missing-target message; only its comment needs rewording, since it claims to be the only branch reading Targets.

With prefix "+2", data "Attack" and one resolved target called Archer, the source branch gives "+2 Attack on <SOURCE>" today and will give "+2 Attack on Archer". For shared attachments with three resolved targets, the first being Archer, "+2 Attack on <SHARED>" becomes "+2 Attack on Archer (+2)", where the bracketed number counts the remaining targets.

Until now neither branch depends on Targets, so a tooltip built before anything is on the board has to keep working. The helper therefore returns the marker when Targets is null or empty, when the first entry is null, or when that entry has no AEntity component. It looks only at the first entry for a name, so a nameless first target falls back even if later ones could be named. A test should pin down the empty case for both markers, the single-target case with no bracketed count, and the three-target case showing a count of 2.

@@ -289,6 +289,22 @@
             }
         }
 
+        // Names the first resolved target, plus a count of any others, or returns the placeholder
+        // when there is no entity to name.
+        private string GetResolvedTargetsName(ACardTargetInfo targetInfo, string placeholder)
+        {
+            bool hasTarget = targetInfo.Targets != null && targetInfo.Targets.Count > 0 && targetInfo.Targets[0] != null;
+            AEntity firstEntity = hasTarget ? targetInfo.Targets[0].GetComponent<AEntity>() : null;
+            if (firstEntity == null)
+            {
+                return placeholder;
+            }
+
+            string entityName = firstEntity.GetDisplayName();
+            int otherCount = targetInfo.Targets.Count - 1;
+            return otherCount > 0 ? string.Format("{0} (+{1})", entityName, otherCount) : entityName;
+        }
+
         // AI only cares about the entity for some of these
         private string GetSpecialEntityTargetTooltip(ACardTargetInfo targetInfo, string effPrefix, string effDataDisplay, ACard fromCard, APlayer overridePlayer)
         {
@@ -302,14 +318,14 @@
             }
             else if (targetInfo.RawParams[1].Equals(ACardEffect.cSpecialEntitySource))
             {
-                // The source and shared-attachment cases use fixed placeholder names and a literal
-                // format, not the string table.
-                string entityName = "<SOURCE>";
+                // The source and shared-attachment cases name the resolved targets, falling back to
+                // a fixed placeholder, and use a literal format, not the string table.
+                string entityName = GetResolvedTargetsName(targetInfo, "<SOURCE>");
                 return string.Format("{0} {1} on {2}", effPrefix, effDataDisplay, entityName);
             }
             else if (targetInfo.RawParams[1].Equals(ACardEffect.cSpecialEntitySharedAttachments))
             {
-                string entityName = "<SHARED>";
+                string entityName = GetResolvedTargetsName(targetInfo, "<SHARED>");
                 return string.Format("{0} {1} on {2}", effPrefix, effDataDisplay, entityName);
             }
             else if (targetInfo.RawParams[1].Equals(ACardEffect.cSpecialEntityFindByType) || targetInfo.RawParams[1].Equals(ACardEffect.cSpecialEntityFindByTypeForPlayer))
@@ -396,7 +412,7 @@
             }
             else if (targetInfo.RawParams[1].Equals(ACardEffect.cSpecialEntityReqTarget))
             {
-                // Unlike the other branches, this one reads the resolved Targets instead of
+                // Takes its names from the resolved Targets, never from the further entries in
                 // RawParams. With three targets it shows the first entity's name and the count 2
                 // (Targets.Count - 1).
                 if (targetInfo.Targets.Count == 0)
